Writing out a signer that already has a signature should not damage that signature. Today getSignerInfo rebuilds the authenticated attributes on every call, in its own order and in the form of the requested version, but reuses the stored encrypted digest, so a decoded signer that only gains a timestamp can stop verifying. An existing signature must go out with exactly the attributes it covers, without digesting the content again. Attributes replaced through the setter must be signed afresh when a private key is set; without one, behaviour stays. List changes made in place wait for the setter or clearEncryptedDigest.

The trouble in getSignerInfo is that two things which belong together have different lifetimes. The encrypted digest is computed only when the field is null and is reused otherwise. The authenticated attributes, whose encoding that digest covers, are rebuilt on every call. As long as the rebuilt encoding comes out byte for byte the same, nobody notices. As soon as it differs, the result is a SignerInfo whose signature does not match its own attributes.

There are several ways for it to differ. The rebuild puts content type first and message digest second, then the rest in list order, while another producer may have used a different order. It picks SET or SEQUENCE from the version argument, not from what was received. It also replaces the message digest with one computed from the ContentInfo passed in, which is wrong whenever that content is not the content that was signed, as is probably the case for a detached signature written out without its content.

This matters most for signers that come from a decoded SignerInfo, because those hold a foreign encoding and have no private key to repair it with. The time-stamping code puts a new unauthenticated list on a signer that has none, which is exactly the case where the signed part should be left alone: a token goes into the unsigned attributes, the message is written again, and the original signature has to survive.

Take a signer received with its attributes as a SEQUENCE in the order signing time, content type, message digest, written out with a version other than VERSION_1_6. The present lines build content type, message digest, signing time, and place them in an AaSet. The leading tag alone goes from 0x30 to 0x31, so the digest of the attributes is another value, yet the old encrypted digest is attached. With the new lines the stored AaSequence goes into the SignerInfo as it is, and the old encrypted digest still belongs to it.

The second weakness is in setAuthenticatedAttributes. Its summary promises that new attributes make the next getSignerInfo sign again, but the body only clears the encoded form and leaves the encrypted digest. Suppose a signer with a key is signed with a list of one attribute, then gets a list of two. The present getSignerInfo encodes both, finds encryptedDigest non-null and skips the cipher, so the old signature travels with attributes it never covered. With the new lines the replacement is remembered and the next call encrypts a fresh digest.

The obvious shortcut would be to null the encrypted digest in the setter. I do not want that. A document signing caller takes the list from a signer and hands it back through this setter, and a decoded signer has no key. Clearing the digest there would turn a call that returns today into one that fails in cipher.init. So I record the replacement in a flag and sign again only if a private key is set. Without a key, the replaced list is encoded and the stored digest reused, which is what happens now.

A flag is needed because the existing fields cannot tell the cases apart. After setAuthenticatedAttributes(null) both the list and the encoded form are null, and so they are for a signer that never had attributes. The first has a signature that no longer fits, the second a perfectly good one. With the flag, the first is signed again over the plain content digest when a key is there, and the second is left alone.

The decision in getSignerInfo then becomes one condition: sign when there is no encrypted digest or when the attributes were replaced, and otherwise touch neither content nor attributes. The signing work moves into its own method, because it is now one step that either happens whole or not at all. Collecting the attributes and choosing SET or SEQUENCE are separate small helpers, and a third puts an already encoded object back into a SignerInfoAuthenticatedAttributes by looking at its actual type and not at the version.

Within the signing step I want the fields changed only after the cipher has succeeded. At present encodedAuthenticatedAttributes is assigned before the cipher is created, so a failing cipher leaves the new attributes stored with no digest beside them. That would matter more now that the stored pair is what gets written out later. I therefore hold the encoded attributes in a local and store digest, flag and attributes together at the end. An exception leaves the signer as it was, and the next call tries again.

The unauthenticated attributes are different, since no signature covers them. They continue to be built from the list at each call, as a SEQUENCE for 1.6 and a SET otherwise, and an empty list still writes nothing. I give them a helper of their own so that getSignerInfo reads as signed part, signature, unsigned part. The old remark that they follow the same version rule as the authenticated ones would no longer hold, because a kept signature may have the other form, so it needs new wording.

Some consequences are visible to callers. An attribute added directly to the list returned by getAuthenticatedAttributes no longer appears in an already signed signer's output until the list is passed to the setter or clearEncryptedDigest is called. Before, it appeared, but under a signature that did not cover it. In the same way, passing other content to a signed signer no longer changes its message digest attribute. clearEncryptedDigest is the means for that case, and the signed message class already calls it; whether it does so on every change of content should still be checked.

On a kept signature the digest provider is not asked for anything either, so an error from it cannot arise there. First signing is unchanged: same content digest, same two leading attributes, same dropping of the caller's copies of those two types, same DigestInfo, same cipher. A repeated call with the same arguments still gives the same SignerInfo, now by reusing the stored attributes and not by building equal ones.

The one thing I rely on without proof is that a decoded attribute object, placed in a new SignerInfo, encodes to the bytes it came from. verifySignature already hashes that object's bytes to check received signatures, so it probably does. The object is also shared between the signer and the SignerInfo it returns, which is already so today for a freshly built set or sequence.

Tests should pin a round trip: decode a signer whose attributes are in an unusual order, set an unauthenticated attribute, write it out with the other version, decode again and expect verifySignature to pass against the original content and version. A second test signs, replaces the attributes with the key still set, and expects a different encrypted digest that verifies. A third replaces them on a decoded signer without a key and expects the stored digest back with no exception. A fourth makes the cipher fail during signing again and checks that the earlier encrypted digest is still there.

@@ -3,8 +3,9 @@
  * knows only the issuer and serial number; the algorithms, the private key and any attributes are
  * set afterwards. getSignerInfo then digests the content, signs it and stores the encrypted
  * digest. A signer made from a decoded SignerInfo holds everything but the key, including the
- * attributes exactly as encoded, which verifySignature hashes. The message version picks both
- * which content bytes are digested and whether attributes are encoded as a SET or a SEQUENCE.
+ * attributes exactly as encoded, which verifySignature hashes and getSignerInfo writes out again
+ * next to the signature that covers them. When signing, the message version picks both which
+ * content bytes are digested and whether attributes are encoded as a SET or a SEQUENCE.
  */
 namespace br.com.prinodor.pkcs.pkcs7
 {
@@ -21,8 +22,9 @@
 	/// One signer of a PKCS#7 signed message: who signs (issuer and serial number of the
 	/// certificate), with which digest and encryption algorithms, and the signed and unsigned
 	/// attributes. getSignerInfo signs the content into a SignerInfo; verifySignature checks one.
-	/// When authenticated attributes are present, the content type and the content digest are
-	/// added to them and the signature covers their encoding (PKCS#7 section 9.3).
+	/// When authenticated attributes are present at signing, the content type and the content
+	/// digest are added to them and the signature covers their encoding (PKCS#7 section 9.3).
+	/// From then on the signature and that encoding are kept and written out together.
 	/// </summary>
 	public class SignerInformation
 	{
@@ -39,11 +41,20 @@
 		private AttributeList unauthenticatedAttributes;
 		/// <summary>
 		/// Null until the signer is signed or decoded; once it is set, getSignerInfo reuses it
-		/// instead of encrypting again.
+		/// instead of encrypting again, unless the authenticated attributes were replaced and
+		/// there is a private key to sign the new ones.
 		/// </summary>
 		private sbyte[] encryptedDigest;
-		/// <summary>The attributes as decoded, kept so verification hashes the bytes that were signed.</summary>
+		/// <summary>
+		/// The attributes as decoded or as last signed, an AaSet or an AaSequence. Verification
+		/// hashes them and getSignerInfo writes them out with the encrypted digest.
+		/// </summary>
 		private ASN1Object encodedAuthenticatedAttributes;
+		/// <summary>
+		/// True from setAuthenticatedAttributes until the next signing: a stored encrypted digest
+		/// does not cover the current attributes.
+		/// </summary>
+		private bool attributesReplaced;
 
 		/// <summary>
 		/// Only the issuer and serial number are known here; the digest and encryption algorithms
@@ -73,7 +84,8 @@
 					SignerInfoAuthenticatedAttributes aa = signerInfo.getAuthenticatedAttributes();
 					this.authenticatedAttributes = new AttributeList();
 					// Attributes may arrive encoded as a SET or as a SEQUENCE; whichever came is
-					// kept as encodedAuthenticatedAttributes and also read into the list.
+					// kept as encodedAuthenticatedAttributes, to verify the signature and to write
+					// it out again unharmed, and is also read into the list.
 					if (aa.isAaSet())
 					{
 						this.encodedAuthenticatedAttributes = aa.getAaSet();
@@ -149,14 +161,19 @@
 			return authenticatedAttributes;
 		}
 
-		/// <summary>New attributes make the next getSignerInfo sign again.</summary>
+		/// <summary>
+		/// New attributes make the next getSignerInfo sign again when a private key is set.
+		/// Without one, they are written out with the stored encrypted digest. Changes made
+		/// directly to the list of a signed signer count only once the list is passed here.
+		/// </summary>
 		public virtual void setAuthenticatedAttributes(AttributeList authenticatedAttributes)
 		{
 			this.authenticatedAttributes = authenticatedAttributes;
 			// Clearing the encoded form makes verifySignature on this object skip the attribute
-			// check until getSignerInfo encodes the new list; the stored encrypted digest is left
-			// as it is.
+			// check until getSignerInfo encodes the new list. The stored encrypted digest stays,
+			// because a decoded signer has no key to make another.
 			this.encodedAuthenticatedAttributes = null;
+			this.attributesReplaced = true;
 		}
 
 		public virtual AttributeList getUnauthenticatedAttributes()
@@ -203,9 +220,101 @@
 		}
 
 		/// <summary>
-		/// Digests the content, adds content type and digest to the authenticated attributes when
-		/// there are any, and encrypts the DigestInfo with the private key. The encrypted digest is
-		/// kept, so a second call without changes gives the same SignerInfo.
+		/// The attributes to sign, in encoding order: content type, message digest, then the
+		/// caller's own.
+		/// </summary>
+		private java.util.List collectAuthenticatedAttributes(ContentInfo ci, sbyte[] contentDigest)
+		{
+			java.util.List attrs = new java.util.ArrayList();
+			attrs.add(createAttribute(PKCS9Constants.PKCS_9_AT_CONTENTTYPE, ci.getContentType()));
+			attrs.add(createAttribute(PKCS9Constants.PKCS_9_AT_MESSAGEDIGEST, new ASN1OctetString(contentDigest)));
+			java.util.Iterator it = authenticatedAttributes.iterator();
+			while (it.hasNext())
+			{
+				X509Attribute a = (X509Attribute) it.next();
+				// Any caller copy of these two types is dropped, so each appears once and holds
+				// the values just computed; for example, a stale messageDigest supplied by the
+				// caller is replaced.
+				if (!a.getAttributeType().Equals(PKCS9Constants.PKCS_9_AT_CONTENTTYPE) && !a.getAttributeType().Equals(PKCS9Constants.PKCS_9_AT_MESSAGEDIGEST))
+					attrs.add(a.getAttribute());
+			}
+			return attrs;
+		}
+
+		/// <summary>Version 1.6 encodes a SEQUENCE OF and every other version a SET OF.</summary>
+		private static ASN1Object encodeAuthenticatedAttributes(java.util.List attrs, int version)
+		{
+			if (version != PKCS7Message.VERSION_1_6)
+			{
+				AaSet set = new AaSet();
+				for (int i = 0; i < attrs.size(); i++)
+					set.add((Attribute) attrs.get(i));
+				return set;
+			}
+			AaSequence seq = new AaSequence();
+			for (int i = 0; i < attrs.size(); i++)
+				seq.add((Attribute) attrs.get(i));
+			return seq;
+		}
+
+		/// <summary>
+		/// Places encoded attributes in the field of a SignerInfo. Their own form decides between
+		/// SET and SEQUENCE, not the message version, since the signature covers that form.
+		/// </summary>
+		private static SignerInfoAuthenticatedAttributes wrapAuthenticatedAttributes(ASN1Object encoded)
+		{
+			SignerInfoAuthenticatedAttributes aa = new SignerInfoAuthenticatedAttributes();
+			AaSet set = encoded as AaSet;
+			if (set != null)
+				aa.setAaSet(set);
+			else
+				aa.setAaSequence((AaSequence) encoded);
+			return aa;
+		}
+
+		/// <summary>
+		/// Digests the content, encodes the authenticated attributes when there are any, and
+		/// encrypts the DigestInfo. Replaced attributes of a signer without a private key are
+		/// encoded only, and the stored encrypted digest stays.
+		/// </summary>
+		private void sign(ContentInfo ci, PKCS7ProviderConfiguration providerconf, int version, DigestAlgorithmIdentifier dai)
+		{
+			// The same MessageDigest serves both digests below: MessageDigest.digest resets it
+			// after each call, so the second digest starts clean.
+			java.security.MessageDigest md = providerconf.getSignerInfoSignMessageDigest().createMessageDigest(messageDigestAlgorithm);
+			// Without authenticated attributes, this content digest is what gets signed; with
+			// them, it becomes the value of the message digest attribute.
+			sbyte[] toSign = md.digest(getContentBytes(ci, version));
+			ASN1Object encoded = null;
+			if (authenticatedAttributes != null)
+			{
+				encoded = encodeAuthenticatedAttributes(collectAuthenticatedAttributes(ci, toSign), version);
+				// From here on, the signature covers the digest of the encoded attributes, not
+				// the digest of the content.
+				toSign = md.digest(encoded.getBytes());
+			}
+			if (encryptedDigest == null || privateKey != null)
+			{
+				// DigestInfo pairs the digest algorithm identifier with the digest; encrypting
+				// its encoding with the private key forms the signature value.
+				DigestInfo di = new DigestInfo();
+				di.setDigestAlgorithm(dai);
+				di.setDigest(toSign);
+				javax.crypto.Cipher cipher = providerconf.getSignerInfoSignAssymCipherFactory().createCipher(encryptionAlgorithm);
+				cipher.init(javax.crypto.Cipher.ENCRYPT_MODE, privateKey);
+				encryptedDigest = cipher.doFinal(di.getBytes());
+				attributesReplaced = false;
+			}
+			// Stored only now, so a failing cipher leaves the earlier signature and its
+			// attributes together.
+			encodedAuthenticatedAttributes = encoded;
+		}
+
+		/// <summary>
+		/// Writes the signer out, signing it first when it has no signature yet or when its
+		/// authenticated attributes were replaced. Otherwise the content is not digested, and the
+		/// stored signature goes out with exactly the attributes it covers, whatever the version,
+		/// so a second call without changes gives the same SignerInfo.
 		/// </summary>
 		[JavaThrownExceptions("2;br/com/prinodor/pkcs/pkcs7/PKCS7MessageException;java/security/GeneralSecurityException;")]
 		public virtual SignerInfo getSignerInfo(ContentInfo ci, PKCS7ProviderConfiguration providerconf, int version)
@@ -227,91 +336,20 @@
 				map.getEncryptionAlgorithmIdentifier(encryptionAlgorithm, deai);
 				si.setDigestEncryptionAlgorithm(deai);
 
-				// The same MessageDigest serves both digests below: MessageDigest.digest resets it
-				// after each call, so the second digest starts clean.
-				java.security.MessageDigest md = providerconf.getSignerInfoSignMessageDigest().createMessageDigest(messageDigestAlgorithm);
-				// Without authenticated attributes, this content digest is what gets signed; with
-				// them, it becomes the value of the message digest attribute.
-				sbyte[] toSign = md.digest(getContentBytes(ci, version));
-				if (authenticatedAttributes != null)
-				{
-					java.util.List attrs = new java.util.ArrayList();
-					// Content type goes first and message digest second, ahead of the caller's
-					// attributes, so the encoded order is fixed.
-					attrs.add(createAttribute(PKCS9Constants.PKCS_9_AT_CONTENTTYPE, ci.getContentType()));
-					attrs.add(createAttribute(PKCS9Constants.PKCS_9_AT_MESSAGEDIGEST, new ASN1OctetString(toSign)));
-					java.util.Iterator it = authenticatedAttributes.iterator();
-					while (it.hasNext())
-					{
-						X509Attribute a = (X509Attribute) it.next();
-						// Any caller copy of these two types is dropped, so each appears once and
-						// holds the values just computed; for example, a stale messageDigest
-						// supplied by the caller is replaced.
-						if (!a.getAttributeType().Equals(PKCS9Constants.PKCS_9_AT_CONTENTTYPE) && !a.getAttributeType().Equals(PKCS9Constants.PKCS_9_AT_MESSAGEDIGEST))
-							attrs.add(a.getAttribute());
-					}
-					SignerInfoAuthenticatedAttributes aa = new SignerInfoAuthenticatedAttributes();
-					// Version 1.6 encodes a SEQUENCE OF and every other version a SET OF. The
-					// object stored in encodedAuthenticatedAttributes is the one placed in the
-					// SignerInfo, so the bytes hashed are the bytes sent.
-					if (version != PKCS7Message.VERSION_1_6)
-					{
-						AaSet set = new AaSet();
-						for (int i = 0; i < attrs.size(); i++)
-							set.add((Attribute) attrs.get(i));
-						aa.setAaSet(set);
-						encodedAuthenticatedAttributes = set;
-					}
-					else
-					{
-						AaSequence seq = new AaSequence();
-						for (int i = 0; i < attrs.size(); i++)
-							seq.add((Attribute) attrs.get(i));
-						aa.setAaSequence(seq);
-						encodedAuthenticatedAttributes = seq;
-					}
-					si.setAuthenticatedAttributes(aa);
-					// From here on, the signature covers the digest of the encoded attributes, not
-					// the digest of the content.
-					toSign = md.digest(encodedAuthenticatedAttributes.getBytes());
-				}
-				// A stored encrypted digest, from decoding or from an earlier call, is reused
-				// without encrypting, so the private key is only needed on the first call or after
-				// clearEncryptedDigest.
-				if (encryptedDigest == null)
-				{
-					// DigestInfo pairs the digest algorithm identifier with the digest; encrypting
-					// its encoding with the private key forms the signature value.
-					DigestInfo di = new DigestInfo();
-					di.setDigestAlgorithm(dai);
-					di.setDigest(toSign);
-					javax.crypto.Cipher cipher = providerconf.getSignerInfoSignAssymCipherFactory().createCipher(encryptionAlgorithm);
-					cipher.init(javax.crypto.Cipher.ENCRYPT_MODE, privateKey);
-					encryptedDigest = cipher.doFinal(di.getBytes());
-				}
+				// A stored signature, from decoding or from an earlier call, is left alone, so the
+				// private key is only needed on the first call or after clearEncryptedDigest.
+				if (encryptedDigest == null || attributesReplaced)
+					sign(ci, providerconf, version, dai);
+				// The object placed in the SignerInfo is the one that was hashed, so the bytes
+				// sent are the bytes the signature covers.
+				if (encodedAuthenticatedAttributes != null)
+					si.setAuthenticatedAttributes(wrapAuthenticatedAttributes(encodedAuthenticatedAttributes));
 				si.setEncryptedDigest(encryptedDigest);
 				// An empty list writes no unauthenticated field at all, the same as null.
 				if (unauthenticatedAttributes != null && unauthenticatedAttributes.size() > 0)
 				{
-					SignerInfoUnauthenticatedAttributes ua = new SignerInfoUnauthenticatedAttributes();
-					java.util.Iterator it = unauthenticatedAttributes.iterator();
-					// The same version rule applies as for the authenticated attributes: SEQUENCE
-					// for 1.6 and SET otherwise, in iteration order.
-					if (version != PKCS7Message.VERSION_1_6)
-					{
-						UaSet set = new UaSet();
-						while (it.hasNext())
-							set.add(((X509Attribute) it.next()).getAttribute());
-						ua.setUaSet(set);
-					}
-					else
-					{
-						UaSequence seq = new UaSequence();
-						while (it.hasNext())
-							seq.add(((X509Attribute) it.next()).getAttribute());
-						ua.setUaSequence(seq);
-					}
-					si.setUnauthenticatedAttributes(ua);
+					// No signature covers these, so they always come from the current list.
+					si.setUnauthenticatedAttributes(encodeUnauthenticatedAttributes(version));
 				}
 				return si;
 			}
@@ -321,6 +359,32 @@
 				// GeneralSecurityException.
 				throw new PKCS7MessageException("Error encoding signer info", e);
 			}
+		}
+
+		/// <summary>
+		/// Encodes the unauthenticated attributes in iteration order, as a SEQUENCE for version
+		/// 1.6 and a SET otherwise, even next to a kept signature whose attributes have the other
+		/// form.
+		/// </summary>
+		private SignerInfoUnauthenticatedAttributes encodeUnauthenticatedAttributes(int version)
+		{
+			SignerInfoUnauthenticatedAttributes ua = new SignerInfoUnauthenticatedAttributes();
+			java.util.Iterator it = unauthenticatedAttributes.iterator();
+			if (version != PKCS7Message.VERSION_1_6)
+			{
+				UaSet set = new UaSet();
+				while (it.hasNext())
+					set.add(((X509Attribute) it.next()).getAttribute());
+				ua.setUaSet(set);
+			}
+			else
+			{
+				UaSequence seq = new UaSequence();
+				while (it.hasNext())
+					seq.add(((X509Attribute) it.next()).getAttribute());
+				ua.setUaSequence(seq);
+			}
+			return ua;
 		}
 
 		/// <summary>
